The navigator only remembers a fixed number of left screens for stepping back, and that limit is a literal buried in the navigation code. Some scenes need a deeper back stack. Others, such as linear flows, should not remember anything at all, so that stepping back always goes to the supplied default screen. Designers should be able to set the history depth per scene in the inspector, and code should be able to change it at runtime. When the depth is left alone, behaviour must stay exactly as it is today, with at most six remembered screens.

Today the history is a `LinkedList<string>` called `previousScreen`. The oldest names sit at the front and the newest at the back. Inside the transition callback, unless `noHistory` is set, the navigator runs `while (previousScreen.Count > 5) previousScreen.RemoveFirst();` and then appends the old screen's name. The trim to five followed by one append caps the list at six entries. The `5` is the only knob, and it sits in the middle of the swap logic, so changing it means editing the class. Turning history off is not possible at all.

I want a serialized `historySize` that defaults to 6, so every existing scene keeps the current cap without any inspector change. Next to `IsBusy` and `CurrentScreen` I want a public `HistorySize` property. Its setter clamps negatives to zero and trims the list right away, so lowering the size at runtime does not leave stale entries that `NavigatePrevious` could still step back into.

To avoid two copies of the trimming loop, I am adding a small private `TrimHistory(int maxCount)`. It removes from the front while `Count > Mathf.Max(0, maxCount)`. The transition callback calls `TrimHistory(historySize - 1)` and appends only when `historySize > 0`. The setter calls `TrimHistory(historySize)`. Trimming to one below the size before the append mirrors the existing "trim to five, then add" shape, so the arithmetic of the default case is unchanged.

I considered keeping the existing `while` loop and simply replacing `5` with `historySize - 1`. That handles the common case, but it breaks at zero: with a size of 0 the loop condition becomes `Count > -1`, and that loop would call `RemoveFirst` on an empty list and throw. The catch around navigation only handles `InvalidOperationException`, and an exception there would fire inside the transition callback anyway, after `busy` has already been set. A separate append guard plus the clamp in the helper avoids that cleanly. I also considered an `OnValidate` clamp for the serialized field. It is not needed, because a negative inspector value already behaves like zero: `historySize - 1` clamps to 0 in the helper and the `> 0` guard blocks the append.

Example with the default. The history holds six names and the scene navigates from `home` to `computer`. The old code removes the front entry because 6 > 5, then appends `home`, leaving six. The new code calls `TrimHistory(5)`, which removes one because 6 > 5, then appends `home` because 6 > 0, leaving the same six names in the same order. Example with a size of 0. The old code cannot express this case. The new code clears whatever is in the list and appends nothing. `NavigatePrevious` then finds `Count` at 0 and always takes its `defaultScreen` branch, which is exactly what a linear flow wants.

Size 1 keeps only the most recent screen: trim to zero, then append one. Navigations with `noHistory` still skip the whole block, so `NavigatePrevious` still does not push the screen being left. I am not changing how `NavigatePrevious` pops the last entry. Shrinking `HistorySize` while a transition is pending is harmless, because the callback reads `historySize` when it runs and trims again. Because the history only changes on the main thread, there is nothing to synchronise.

The comment above the trimming loop describes the fixed five-then-six behaviour. I am rewriting it to describe the configurable size and the zero case, and I am documenting the new field and property. Nothing under `uses` touches the history. `IsScreen`, `IsBusy`, `CurrentScreen` and the single-argument `Navigate` are unaffected, and no trigger names or orderings change.

A test should set `HistorySize` to 2, navigate through four screens, and check that two `NavigatePrevious` calls walk back to the second and third screens in reverse order. A third call should then fall to the default. A second test should set the size to 0 and confirm that `NavigatePrevious("home")` always lands on `home`. A third should lower the size from 6 to 1 after several navigations and confirm that only the newest entry survives.

@@ -34,6 +34,20 @@
         public bool IsBusy => busy;
         public NavigatorScreen CurrentScreen => currentScreen;
 
+        /// <summary>
+        /// Maximum number of left screens remembered for NavigatePrevious. Zero turns the history
+        /// off and negative values are treated as zero. Lowering it drops the oldest entries at once.
+        /// </summary>
+        public int HistorySize
+        {
+            get => historySize;
+            set
+            {
+                historySize = Mathf.Max(0, value);
+                TrimHistory(historySize);
+            }
+        }
+
         [Space]
         [SerializeField] private UnityEvent<NavigatorScreen> OnNavigate = new UnityEvent<NavigatorScreen>();
         [SerializeField] private Camera screenCamera;
@@ -50,6 +64,11 @@
         /// Navigate to read its Name and Target.
         /// </summary>
         [SerializeField] private NavigatorScreen currentScreen;
+        /// <summary>
+        /// How many left screens NavigatePrevious can step back through. Defaults to six; zero
+        /// disables the history so NavigatePrevious always uses its default screen.
+        /// </summary>
+        [SerializeField] private int historySize = 6;
 
         private Inject<AudioManager> audioManager;
 
@@ -70,6 +89,17 @@
         /// from the back.
         /// </summary>
         private readonly LinkedList<string> previousScreen = new LinkedList<string>();
+
+        /// <summary>
+        /// Drops the oldest entries until at most maxCount remain. Negative counts clear the history.
+        /// </summary>
+        private void TrimHistory(int maxCount)
+        {
+            while (previousScreen.Count > Mathf.Max(0, maxCount))
+            {
+                previousScreen.RemoveFirst();
+            }
+        }
 
         /// <summary>
         /// Guarded so that Awake and the first play-mode Navigate can both call it while the setup
@@ -204,14 +234,15 @@
                 {
                     if (!noHistory)
                     {
-                        // Trims down to five entries before appending one, which caps the history
-                        // at six. For example, a history of 6 becomes 5 and then 6 again.
-                        while (previousScreen.Count > 5)
-                        {
-                            previousScreen.RemoveFirst();
+                        // Trims to one below historySize before appending, which caps the history
+                        // at historySize. With the default of 6, a history of 6 becomes 5 and then
+                        // 6 again. With a size of 0 the history is cleared and nothing is added.
+                        TrimHistory(historySize - 1);
+
+                        if (historySize > 0)
+                        {
+                            previousScreen.AddLast(oldScreen.Name);
                         }
-
-                        previousScreen.AddLast(oldScreen.Name);
                     }
 
                     // The old screen is left before the camera moves and the new screen is
